ActionButtonItemEditor gives templates and host code no direct way to tell whether it has an action to offer. When the edited value is not an IActionItem, ActionItem silently becomes null, and a theme that wants to hide or disable the button has to test for null itself. Please expose a read-only, bindable boolean named HasActionItem that is true exactly while ActionItem holds an action and false otherwise, including before anything is loaded. It has to follow every change of ActionItem. The built-in look and the existing properties should keep behaving as they do today.

The editor publishes the action through the read-only ActionItem dependency property. The value comes from the first selected object, cast with `as IActionItem`, so anything that is not an action quietly turns into null. Nothing else on the control reflects that outcome. A template sees a null ActionItem and has to work out for itself that the button has nothing behind it.

That situation is easy to reach. DefaultEditorSelector returns this editor type on its own, and PropertyDescriptorMetadata assigns it to properties, so the editor can probably end up on a property whose value is still null. A theme author can write a trigger comparing ActionItem with x:Null, but that only expresses the empty case. Binding IsEnabled or Visibility to "there is an action" needs a custom converter. A plain boolean works directly with a property trigger, an IsEnabled binding or the stock BooleanToVisibilityConverter. WPF takes the same approach with HasContent on ContentControl and HasItems on ItemsControl, so HasActionItem is a name template authors will recognise.

I considered having the editor disable or collapse itself when the action is missing. That would impose one look on every theme and change what users see today, and a grid may well want to keep the label visible while only the button goes away. Publishing the state and leaving the presentation to the template is the smaller promise, and nothing looks different until a template uses it.

The next question is where to keep the boolean up to date. Setting it next to the cast in RefreshPropertyItem is tempting, but ActionItem has a public CLR setter that writes through the key, so a caller can assign an action without going through that method. The two properties would then disagree. Hanging the update on ActionItem's own property-changed callback covers every route that alters the effective value. The registration currently uses an empty PropertyMetadata, so it has room for a callback. I pass null explicitly as the default value, which is what a reference-typed property already gets, so ActionItem starts out as before.

HasActionItem should be read-only in the same way, registered with a private key. I also make its CLR setter private, unlike the one on ActionItem, because this value is purely derived and an outside assignment could only make it wrong. Its default is false, which matches the null default of ActionItem, so a freshly created editor is consistent before the callback has ever run.

Two examples show the difference. Suppose the first selected object's value is the string "Run". Under the present lines the cast gives null, ActionItem is null, and that is all a template can observe. Under the new lines ActionItem is still null and HasActionItem reads false. If the value then becomes an object implementing IActionItem and the editor refreshes, ActionItem holds that object as it does now, and the callback moves HasActionItem to true.

Replacing one action with another runs the callback again with a non-null new value. HasActionItem is set to true while already true, so bindings on it see no change, which is right because availability has not changed. Going from null to null does not run the callback at all, and the boolean is already false there. Closing the editor probably resets ActionItem to null as well, and in that case the flag drops to false by the same route with no extra code in the closing path.

A test should pin down four things: a new editor reports false; loading an item whose first value is an IActionItem reports true; a value of another type reports false while ActionItem is null; and assigning ActionItem directly, first to an action and then to null, moves the flag both ways. The last case matters most, because it would fail if the update lived only beside the cast. It is also worth checking that a binding to HasActionItem is notified on a real transition, since that is why this is a dependency property and not a computed getter.

@@ -18,7 +18,7 @@
         /// </summary>
         private static readonly DependencyPropertyKey ActionItemPropertyKey = DependencyProperty.RegisterReadOnly(
             nameof(ActionItem), typeof(IActionItem), typeof(ActionButtonItemEditor),
-            new PropertyMetadata());
+            new PropertyMetadata(null, OnActionItemChanged));
 
         /// <summary>
         /// Identifies the <see cref="ActionItem"/> dependency property.
@@ -39,6 +39,19 @@
         /// </summary>
         public static readonly DependencyProperty ViewModeProperty = DependencyProperty.Register(nameof(ViewMode), typeof(PropertyViewMode), typeof(ActionButtonItemEditor), 
             new PropertyMetadata(PropertyViewMode.PropertyGrid));
+
+        /// <summary>
+        /// This is a read-only dependency property. It is derived from <see cref="ActionItem"/> and
+        /// is only set when that property changes.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasActionItemPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasActionItem), typeof(bool), typeof(ActionButtonItemEditor),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="HasActionItem"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasActionItemProperty = HasActionItemPropertyKey.DependencyProperty;
 
         static ActionButtonItemEditor()
         {
@@ -102,6 +115,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the editor currently has an action to offer.
+        /// <para>
+        /// Templates can bind to this property to hide or disable the action button while
+        /// <see cref="ActionItem"/> is null.
+        /// </para>
+        /// </summary>
+        public bool HasActionItem
+        {
+            get => (bool)GetValue(HasActionItemProperty);
+            private set => SetValue(HasActionItemPropertyKey, value);
+        }
+
+        /// <summary>
         /// Gets or sets the label mode.
         /// </summary>
         public LabelMode LabelMode
@@ -130,5 +156,13 @@
             // that is not an IActionItem gives null.
             ActionItem = CurrentItem.SelectedObjects[0].Value as IActionItem;
         }
+
+        private static void OnActionItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Deriving the flag here, and not where the item is loaded, keeps it right for every
+            // way in which ActionItem can be set.
+            var editor = (ActionButtonItemEditor)d;
+            editor.HasActionItem = e.NewValue != null;
+        }
     }
 }
